The TryParse tests repeat the same two-line pattern dozens of times: one assertion on the result code, then a second one on the out value. The pairing is easy to break. Several failure cases check only the code and never confirm that the documented default comes back, for example the unparseable date, the uint and float range failures, the short format failure, the too-short and null strings, and the malformed IP addresses. The code and the value should be checked together in one place, and every failure case that has a default should confirm it.

The TryParse tests follow one shape throughout. A TryParse overload is called with an out variable and its result code goes into Assert.Equal. The next line then checks the out variable, with Assert.Equal, Assert.True or a comparison against the default. The comment at the top of TryParseGivesValueAndResultCode states the rule all of them share: the code tells the outcome, and the out value is the parsed value or, on failure, the default. The rule is stated once but written out by hand for every call, in the typed parse tests, the range and size tests, the PLC constant tests and the IP address tests.

Because the pairing is written by hand, it is sometimes left out. In TryParseGivesTheDefaultForEmptyAndBadText the "never" date is only checked for Format, and oDate is never compared with DateTime.MinValue. In TryParseChecksRangesAndSizes, several out values are never looked at: uint 5 against 6..9, float 2.5 against -1..1, the "x" short, the one-character "a" string and the null string. In the IP test, the two Format cases and the Empty case never check that "d" comes back, even though the OutOfRange case just above them does. The stated rule is therefore only partly pinned down, and the gaps fall exactly on the failure paths where a wrong default would matter.

I want one private helper that takes the expected code, the expected value, the actual code and the actual value, and asserts both in that order. I will call it AssertParsed and make it generic in the value type. Each pair of lines then becomes a single call. Every failure case gets its default check at the cost of one argument rather than an extra line, so the missing checks can be added in the same pass.

Argument order makes this work in C#. The TryParse call with its out declaration goes in the third argument and the same variable goes in the fourth. Arguments are evaluated left to right, and definite assignment follows the same order, so AssertParsed(EnumCheckParamResult.OK, -12, LibString.TryParse("-12", 0, out int iValue), iValue) compiles. By the time iValue is read, it holds what TryParse wrote. An out variable declared this way is scoped to the enclosing block, so later statements that reuse iValue, nValue or sText with a plain out still compile as they do now.

Type inference needs a look for each kind of value. Where the expected literal is an int and the out variable is a short, as in the PLC constant cases with -5, 0x1F, 0x4142 and 0x4100, T is inferred as int. That is the same comparison Assert.Equal(-5, nValue) makes today. For the enum parsed into object, the candidates are EnumCheckParamResult and object, so T becomes object and the boxed enum is compared with Equals, as it is now. bool, uint, float, DateTime, Color and string each infer their own type. Assert.True(bValue) becomes a comparison with true, which is the same check.

I considered a Theory with InlineData instead. It would suit the rows that share one overload, but these tests mix seven value types and several overload shapes: plain, ranged, sized, PLC and IP. One theory per shape would spread the cases over more methods, and InlineData cannot hold a DateTime or a Color constant. A helper that takes the outcome of the call keeps each case next to its explanatory comment, and those comments carry much of the meaning here.

Some pairs must stay as they are. The "FF00FF00" color case compares ToArgb because Color equality also compares names, and its comment says so. Passing the Color itself to the helper would change what is checked, so that pair keeps its two lines. The PLC Format and Empty cases have no default argument, so there is no value to check and they keep a plain Assert.Equal on the code. The same goes for IsFileName and the path checks, which return only a code.

Some examples of what changes. For "x" with default 4, the int overload today takes two lines: Format is asserted, then iValue is asserted to be 4. With the helper, one call asserts Format and then 4, in the same order, so a wrong code still fails first. For "5" with default 1u and the range 6u..9u, the code today checks only OutOfRange, and nValue could hold 5 without anyone noticing. The helper call also requires nValue to be 1u, as the rule in the comment says.

The added default checks follow the documented behaviour. The comment in the default test says the out value is the default for both Empty and Format. The range test says an OutOfRange value gives the default, and that too-long or too-short text gives the default. So "a" against 2..3 and null against 1..3 should both give "d", and the "x" short should give 1. The IP test already shows the default "d" coming back for an OutOfRange address. The malformed and empty addresses should behave the same way, and now the test says so.

The size form of the string parse is a different case, and the helper must not smooth that over. "abcdef" cut to 4 is OutOfRange but gives "abcd", not a default, and null gives OK with "". Those pairs become helper calls with the same expected values as today, so nothing about that special behaviour is loosened.

Failure messages stay useful. The helper asserts the code first and the value second, each with its own Assert.Equal, so a failing case reports the same expected and actual values as the two separate lines did. The only difference is that the stack shows the helper frame above the test line.

Beyond the helper itself, the changes are confined to the four TryParse tests and the IP test. Test names, the ToArray helper and the non-parse assertions stay as they are. No comment becomes false. The existing comments describe behaviour, not how the assertions are written, and the new checks carry out what those comments already claim.

@@ -60,21 +60,14 @@
         {
             // The code tells the outcome, and the out value is the parsed value or, on failure,
             // the default.
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("-12", 0, out int iValue));
-            Assert.Equal(-12, iValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("True", false, out bool bValue));
-            Assert.True(bValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("7", 0u, out uint nValue));
-            Assert.Equal(7u, nValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("1.5", 0f, out float fValue));
-            Assert.Equal(1.5f, fValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("2024-05-06", DateTime.MinValue, out DateTime oDate));
-            Assert.Equal(new DateTime(2024, 5, 6), oDate);
+            AssertParsed(EnumCheckParamResult.OK, -12, LibString.TryParse("-12", 0, out int iValue), iValue);
+            AssertParsed(EnumCheckParamResult.OK, true, LibString.TryParse("True", false, out bool bValue), bValue);
+            AssertParsed(EnumCheckParamResult.OK, 7u, LibString.TryParse("7", 0u, out uint nValue), nValue);
+            AssertParsed(EnumCheckParamResult.OK, 1.5f, LibString.TryParse("1.5", 0f, out float fValue), fValue);
+            AssertParsed(EnumCheckParamResult.OK, new DateTime(2024, 5, 6), LibString.TryParse("2024-05-06", DateTime.MinValue, out DateTime oDate), oDate);
             // Enum values are parsed by name.
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("Format", typeof(EnumCheckParamResult), null, out object oEnum));
-            Assert.Equal(EnumCheckParamResult.Format, oEnum);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("Red", Color.Black, out Color oColor));
-            Assert.Equal(Color.Red, oColor);
+            AssertParsed(EnumCheckParamResult.OK, EnumCheckParamResult.Format, LibString.TryParse("Format", typeof(EnumCheckParamResult), null, out object oEnum), oEnum);
+            AssertParsed(EnumCheckParamResult.OK, Color.Red, LibString.TryParse("Red", Color.Black, out Color oColor), oColor);
             // Eight hex digits are read as alpha, red, green, blue: FF00FF00 is alpha 255 and
             // green 255. ToArgb is compared because Color equality also compares names, and
             // Color.Red is a named color.
@@ -90,21 +83,15 @@
         {
             // Empty text gives Empty and text that does not parse gives Format; the out value is
             // the default in both cases.
-            Assert.Equal(EnumCheckParamResult.Empty, LibString.TryParse("", 3, out int iValue));
-            Assert.Equal(3, iValue);
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("x", 4, out iValue));
-            Assert.Equal(4, iValue);
+            AssertParsed(EnumCheckParamResult.Empty, 3, LibString.TryParse("", 3, out int iValue), iValue);
+            AssertParsed(EnumCheckParamResult.Format, 4, LibString.TryParse("x", 4, out iValue), iValue);
             // Only True and False parse as booleans, so "yes" fails.
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("yes", true, out bool bValue));
-            Assert.True(bValue);
+            AssertParsed(EnumCheckParamResult.Format, true, LibString.TryParse("yes", true, out bool bValue), bValue);
             // A negative number for an unsigned type is a Format error, not OutOfRange.
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("-1", 2u, out uint nValue));
-            Assert.Equal(2u, nValue);
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("zz", Color.Black, out Color oColor));
-            Assert.Equal(Color.Black, oColor);
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("never", DateTime.MinValue, out DateTime oDate));
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("Nothing", typeof(EnumCheckParamResult), EnumCheckParamResult.Unknown, out object oEnum));
-            Assert.Equal(EnumCheckParamResult.Unknown, oEnum);
+            AssertParsed(EnumCheckParamResult.Format, 2u, LibString.TryParse("-1", 2u, out uint nValue), nValue);
+            AssertParsed(EnumCheckParamResult.Format, Color.Black, LibString.TryParse("zz", Color.Black, out Color oColor), oColor);
+            AssertParsed(EnumCheckParamResult.Format, DateTime.MinValue, LibString.TryParse("never", DateTime.MinValue, out DateTime oDate), oDate);
+            AssertParsed(EnumCheckParamResult.Format, EnumCheckParamResult.Unknown, LibString.TryParse("Nothing", typeof(EnumCheckParamResult), EnumCheckParamResult.Unknown, out object oEnum), oEnum);
             // 99999 does not fit in a short, so the default 9 comes back.
             Assert.Equal(9, LibString.ToShort("99999", 9));
             Assert.Equal(8, LibString.ToInt(null, 8));
@@ -116,29 +103,23 @@
         {
             // Both bounds are inclusive: 10 is accepted and 11 is OutOfRange, which gives the
             // default 1.
-            Assert.Equal(EnumCheckParamResult.OutOfRange, LibString.TryParse("11", (short)1, (short)0, (short)10, out short nShort));
-            Assert.Equal(1, nShort);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("10", 1, 0, 10, out int iValue));
-            Assert.Equal(10, iValue);
-            Assert.Equal(EnumCheckParamResult.OutOfRange, LibString.TryParse("5", 1u, 6u, 9u, out uint nValue));
-            Assert.Equal(EnumCheckParamResult.OutOfRange, LibString.TryParse("2.5", 0f, -1f, 1f, out float fValue));
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("x", (short)1, (short)0, (short)10, out nShort));
+            AssertParsed(EnumCheckParamResult.OutOfRange, (short)1, LibString.TryParse("11", (short)1, (short)0, (short)10, out short nShort), nShort);
+            AssertParsed(EnumCheckParamResult.OK, 10, LibString.TryParse("10", 1, 0, 10, out int iValue), iValue);
+            AssertParsed(EnumCheckParamResult.OutOfRange, 1u, LibString.TryParse("5", 1u, 6u, 9u, out uint nValue), nValue);
+            AssertParsed(EnumCheckParamResult.OutOfRange, 0f, LibString.TryParse("2.5", 0f, -1f, 1f, out float fValue), fValue);
+            AssertParsed(EnumCheckParamResult.Format, (short)1, LibString.TryParse("x", (short)1, (short)0, (short)10, out nShort), nShort);
 
             // For text, the two numbers are the minimum and maximum length: 4 or 1 characters
             // against 1..3 or 2..3 are Format errors and give the default.
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("abc", "d", 1, 3, out string sText));
-            Assert.Equal("abc", sText);
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("abcd", "d", 1, 3, out sText));
-            Assert.Equal("d", sText);
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParse("a", "d", 2, 3, out sText));
-            Assert.Equal(EnumCheckParamResult.Empty, LibString.TryParse(null, "d", 1, 3, out sText));
+            AssertParsed(EnumCheckParamResult.OK, "abc", LibString.TryParse("abc", "d", 1, 3, out string sText), sText);
+            AssertParsed(EnumCheckParamResult.Format, "d", LibString.TryParse("abcd", "d", 1, 3, out sText), sText);
+            AssertParsed(EnumCheckParamResult.Format, "d", LibString.TryParse("a", "d", 2, 3, out sText), sText);
+            AssertParsed(EnumCheckParamResult.Empty, "d", LibString.TryParse(null, "d", 1, 3, out sText), sText);
 
             // the size form cuts the text and says so
-            Assert.Equal(EnumCheckParamResult.OutOfRange, LibString.TryParse("abcdef", 4, out sText));
-            Assert.Equal("abcd", sText);
+            AssertParsed(EnumCheckParamResult.OutOfRange, "abcd", LibString.TryParse("abcdef", 4, out sText), sText);
             // null is accepted and comes back as "".
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse(null, 4, out sText));
-            Assert.Equal("", sText);
+            AssertParsed(EnumCheckParamResult.OK, "", LibString.TryParse(null, 4, out sText), sText);
         }
 
         [Fact]
@@ -146,15 +127,11 @@
         {
             // A plain number is decimal, "$" starts hex, and quoted text holds one or two
             // characters as bytes: 'A' 0x41 and 'B' 0x42 make 0x4142.
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("-5", out short nValue));
-            Assert.Equal(-5, nValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("$1F", out nValue));
-            Assert.Equal(0x1F, nValue);
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("\"AB\"", out nValue));
-            Assert.Equal(0x4142, nValue);
+            AssertParsed(EnumCheckParamResult.OK, -5, LibString.TryParse("-5", out short nValue), nValue);
+            AssertParsed(EnumCheckParamResult.OK, 0x1F, LibString.TryParse("$1F", out nValue), nValue);
+            AssertParsed(EnumCheckParamResult.OK, 0x4142, LibString.TryParse("\"AB\"", out nValue), nValue);
             // one character goes into the upper byte
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParse("\"A\"", out nValue));
-            Assert.Equal(0x4100, nValue);
+            AssertParsed(EnumCheckParamResult.OK, 0x4100, LibString.TryParse("\"A\"", out nValue), nValue);
 
             // Bad hex digits, three characters that do not fit in a short, and letters without
             // quotes are all Format errors.
@@ -234,15 +211,13 @@
             Assert.Equal(uint.MaxValue, LibString.GetLongIP("1.2.x.4"));
 
             // Leading zeros are dropped from each part: "001" becomes "1".
-            Assert.Equal(EnumCheckParamResult.OK, LibString.TryParseIPAddress("192.168.001.2", "", out string sIP));
-            Assert.Equal("192.168.1.2", sIP);
+            AssertParsed(EnumCheckParamResult.OK, "192.168.1.2", LibString.TryParseIPAddress("192.168.001.2", "", out string sIP), sIP);
             // 256 does not fit in a byte, so the part is OutOfRange.
-            Assert.Equal(EnumCheckParamResult.OutOfRange, LibString.TryParseIPAddress("192.168.1.256", "d", out sIP));
-            Assert.Equal("d", sIP);
+            AssertParsed(EnumCheckParamResult.OutOfRange, "d", LibString.TryParseIPAddress("192.168.1.256", "d", out sIP), sIP);
             // Three parts, or an empty part, is a Format error.
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParseIPAddress("192.168.1", "d", out sIP));
-            Assert.Equal(EnumCheckParamResult.Format, LibString.TryParseIPAddress(".1.2.3", "d", out sIP));
-            Assert.Equal(EnumCheckParamResult.Empty, LibString.TryParseIPAddress("", "d", out sIP));
+            AssertParsed(EnumCheckParamResult.Format, "d", LibString.TryParseIPAddress("192.168.1", "d", out sIP), sIP);
+            AssertParsed(EnumCheckParamResult.Format, "d", LibString.TryParseIPAddress(".1.2.3", "d", out sIP), sIP);
+            AssertParsed(EnumCheckParamResult.Empty, "d", LibString.TryParseIPAddress("", "d", out sIP), sIP);
             Assert.Equal("1.2.3.4", LibString.GetTextIP(new byte[] { 1, 2, 3, 4 }));
             // The bytes come back lowest first, the same order GetLongIP uses.
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, LibString.GetClassIP(0x01020304u));
@@ -381,5 +356,15 @@
             oItems.CopyTo(sItems, 0);
             return sItems;
         }
+
+        /// <summary>
+        /// Checks the result code of a TryParse call and then the value it gave out. The out
+        /// variable of the call can be passed as the last argument, since it is set by then.
+        /// </summary>
+        private static void AssertParsed<T>(EnumCheckParamResult eExpected, T oExpected, EnumCheckParamResult eResult, T oValue)
+        {
+            Assert.Equal(eExpected, eResult);
+            Assert.Equal(oExpected, oValue);
+        }
     }
 }
